A shop entry can be filled more than once, but its goods part is only written when the id is found. If the id is not an item, gem or equip, or its equip configuration is missing, the entry keeps the previous goods' icon, name, description and quality frames, and clicking the icon asks for tips about the new id. Players could then read one thing and be offered another. Such an entry should show no goods and have no icon click, then recover fully when filled with a known id. The missing-equip message box must stay.

The goods part of an entry is five widgets: the icon sprite, the name label, the description label, and the background and frame sprites chosen by quality. InitiateByData writes them inside three branches, one each for item, gem and equip. Nothing writes them outside those branches. The comment above the checks admits this: an id matching none leaves the icon, texts and quality sprites unchanged. That is harmless only if every entry is filled exactly once with a known id.

The object does not promise that. The comment beside the onClick assignment speaks of initializing the same entry again, so a second fill is an expected case. On a second fill, "unchanged" means "still showing the goods from the call before". The equip branch has the same hole in another form: when GetEquipConf returns null, a message box appears, but the five widgets behind it keep whatever they had.

The click makes the mismatch worse. The handler is attached before any check, and OnIconClick reads Info.Conf at the moment of the click, so it follows the new id while the picture follows the old one. For an equip without a configuration, the tip code is asked about something this method has just failed to look up. I have to infer how the tip code reacts to that, but it probably has nothing useful to show.

Take an entry first filled with an item whose icon is "potion", whose name resolves to "Potion" and whose quality is 3. It is then filled with an id that is neither item, gem nor equip. Under the present lines the second call falls through all three checks: the sprite name is still "potion", the label still reads "Potion", both frames are still those for quality 3, and a click passes the second id to OnIconClickShowTips. Under the new lines the name and description become empty, the three sprites are disabled and onClick is null.

The second example is an equip id with no configuration, filled into the same entry. Today the player gets the box reading "ConfEuqip is null", dismisses it, and is left looking at "Potion". With the change the same box appears with the same text, odd spelling included, but the entry behind it is blank. I call HideGoods before ShowMessageBox so that the entry is already in its final state when the box opens.

The smallest remedy would be an extra else that clears things. I prefer to go further, because the real weakness is that the list of goods widgets is written out three times and a clearing path would make it four. Apart from the null check in the equip branch, the branches differ only in which configuration they read and which field holds the description: descId for items, description for gems, information for equips. So each branch keeps its lookup and hands the results to ShowGoods, and HideGoods sits next to it covering the same widgets.

ShowGoods takes five strings rather than ids and a quality number. Each of those values already goes into a text or spriteName property, so strings are certain to fit, whereas passing nameId or quality along would make me commit to field types that the three configurations may not share. It also keeps the language lookup and the quality naming beside the configuration they read from, so a reader can still see which field feeds which widget.

I also consider clearing everything at the top of the method and letting a matching branch fill it again. That is shorter, but every ordinary fill would then switch the sprites off and on, and the UI library probably does some rebuild work for that. Calling HideGoods explicitly in the two failing paths costs little and leaves a successful fill writing each widget once.

For the sprites I disable the component instead of assigning an empty spriteName. Some versions of NGUI, as far as I know, fall back to the first sprite in the atlas when the name is empty, which would swap a stale icon for a random one. Turning off enabled does not depend on that. Labels have no such trap, so they simply get string.Empty.

Disabling brings an obligation: a later successful fill must turn the sprites on again. ShowGoods therefore always calls SetGoodsSpritesEnabled(true), and both directions go through that one helper so they cannot drift apart. The side effect is that a prefab which deliberately ships one of these sprites disabled would now see it enabled on a successful fill. That is unlikely for widgets this method fills every time, but it is worth checking in the prefab.

The click handler moves along with the visuals. ShowGoods assigns OnIconClick and HideGoods assigns null, so an entry is clickable exactly when it shows goods. It remains plain assignment, so repeated fills still do not stack handlers. One small shift follows: the handler is now attached after the configuration lookup, so if a lookup throws, a fresh entry is left without a handler. I think that is the better result.

I leave item and gem lookups otherwise alone. Their branches use the returned configuration directly, and only equips have a path for a missing one. Giving the other two a message of their own would be a separate decision about what players see. The order of the checks also stays: item, then gem, then equip, so an id that satisfied two checks would still resolve as it does now.

BuyShopItemClk takes a ShopItem reference from another object, so the public fields keep their names and types, and the new methods are private. Info is still what OnIconClick reads. The header comment says the price comes from the shop data system and the daily-limit row from the configured quantity; neither is part of the goods, so neither is touched. The header does need to mention the blank state, and the two comments describing the old fall-through must change.

A test should fill one entry twice. Known item then unknown id should give empty texts, three disabled sprites and a null onClick; unknown id then known gem should give that gem's texts and frames, enabled sprites and a working click. A third case uses an equip id whose configuration is null, after a known item, and checks both the message and the blank entry. It is also worth filling a fresh entry with an unknown id, since any placeholder text from the prefab now disappears there too.

@@ -3,8 +3,10 @@
  * InitiateByData. Awake first copies the widget references and enabled flag from the companion
  * XDataShopItem, and InitiateByData then writes into those widgets. The price comes from the shop
  * data system and the daily-limit row depends on the configured quantity. The name, description,
- * icon and quality frames come from whichever table the id belongs to: item, gem or equip.
- * Clicking the icon shows tips for the same id.
+ * icon and quality frames come from whichever table the id belongs to: item, gem or equip. When
+ * the id belongs to none of them, or its equip configuration is missing, those widgets are
+ * blanked so that a reused entry never keeps the look of the goods it showed before.
+ * Clicking the icon shows tips for the same id; a blanked entry does not react to clicks.
  */
 using System;
 using LittleEmpire2;
@@ -38,6 +40,7 @@
     private void OnIconClick(GameObject go)
     {
         // Passes the configured id and goods level of the entry last set by InitiateByData.
+        // Attached by ShowGoods and detached by HideGoods, so it only runs while goods are shown.
         UIUtils.OnIconClickShowTips(Info.Conf.itemGid, Info.Conf.goodsLevel);
     }
 
@@ -71,53 +74,48 @@
         }
 
 
-        //Icon texture
-        var iconSprite = textureUI.GetComponent<UISprite>();
-
-        // Assigning onClick replaces any earlier handler, so initializing the same entry again
-        // does not stack click handlers.
-        UIEventListener.Get(ClickIcon).onClick = OnIconClick;
-
-
-        // The id is checked as an item first, then a gem, then equipment; an id matching none
-        // leaves the icon, texts and quality sprites unchanged.
+        // The id is checked as an item first, then a gem, then equipment. A match fills all the
+        // goods widgets; an id matching none hides them, because the entry may still carry the
+        // goods of an earlier call.
         if (DataSysUser.IsItem(Info.Conf.itemGid))
         {
             var item = App.Game.ConfigureMgr.GetItemConf(Info.Conf.itemGid);
-            iconSprite.spriteName = item.icon;
-            Desc.text = MultilanguageMgr.GetMutiText(item.descId);
-            label = nameLabel.GetComponent<UILabel>();
-            label.text = MultilanguageMgr.GetMutiText(item.nameId);
-            BackIcon.spriteName = UIUtils.GetBackgroundNameByQuality(item.quality);
-            FrmIcon.spriteName = UIUtils.GetSpriteNameByQuality(item.quality);
+            ShowGoods(item.icon,
+                MultilanguageMgr.GetMutiText(item.nameId),
+                MultilanguageMgr.GetMutiText(item.descId),
+                UIUtils.GetBackgroundNameByQuality(item.quality),
+                UIUtils.GetSpriteNameByQuality(item.quality));
         }
         else if (DataSysUser.IsGem(Info.Conf.itemGid))
         {
             var gem = App.Game.ConfigureMgr.GetGemConf(Info.Conf.itemGid);
-            iconSprite.spriteName = gem.icon;
-            Desc.text = MultilanguageMgr.GetMutiText(gem.description);
-            label = nameLabel.GetComponent<UILabel>();
-            label.text = MultilanguageMgr.GetMutiText(gem.nameId);
-            BackIcon.spriteName = UIUtils.GetBackgroundNameByQuality(gem.quality);
-            FrmIcon.spriteName = UIUtils.GetSpriteNameByQuality(gem.quality);
+            ShowGoods(gem.icon,
+                MultilanguageMgr.GetMutiText(gem.nameId),
+                MultilanguageMgr.GetMutiText(gem.description),
+                UIUtils.GetBackgroundNameByQuality(gem.quality),
+                UIUtils.GetSpriteNameByQuality(gem.quality));
         }
         else if (DataSysUser.IsEquip(Info.Conf.itemGid))
         {
             var equip = App.Game.ConfigureMgr.GetEquipConf(Info.Conf.itemGid);
-            // A missing equipment configuration shows a message box instead of filling the fields.
+            // A missing equipment configuration hides the goods widgets and shows a message box.
             if (equip != null)
             {
-                iconSprite.spriteName = equip.icon;
-                Desc.text = MultilanguageMgr.GetMutiText(equip.information);
-                label = nameLabel.GetComponent<UILabel>();
-                label.text = MultilanguageMgr.GetMutiText(equip.nameId);
-                BackIcon.spriteName = UIUtils.GetBackgroundNameByQuality(equip.quality);
-                FrmIcon.spriteName = UIUtils.GetSpriteNameByQuality(equip.quality);
+                ShowGoods(equip.icon,
+                    MultilanguageMgr.GetMutiText(equip.nameId),
+                    MultilanguageMgr.GetMutiText(equip.information),
+                    UIUtils.GetBackgroundNameByQuality(equip.quality),
+                    UIUtils.GetSpriteNameByQuality(equip.quality));
             }
             else
             {
+                HideGoods();
                 UICommon.ShowMessageBox("ConfEuqip is null");
             }
+        }
+        else
+        {
+            HideGoods();
         }
     }
 
@@ -125,6 +123,39 @@
     {
         var dataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SHOP) as DataSysShop;
         return dataSys.CalSingleShopItemMojo(shopItemGid);
+    }
+
+    // Writes every goods widget and makes the icon clickable, whatever the entry showed before.
+    private void ShowGoods(string icon, string goodsName, string desc, string backName, string frameName)
+    {
+        textureUI.GetComponent<UISprite>().spriteName = icon;
+        nameLabel.GetComponent<UILabel>().text = goodsName;
+        Desc.text = desc;
+        BackIcon.spriteName = backName;
+        FrmIcon.spriteName = frameName;
+        SetGoodsSpritesEnabled(true);
+
+        // Assigning onClick replaces any earlier handler, so initializing the same entry again
+        // does not stack click handlers.
+        UIEventListener.Get(ClickIcon).onClick = OnIconClick;
+    }
+
+    // Blanks the widgets written by ShowGoods and detaches the icon click.
+    private void HideGoods()
+    {
+        nameLabel.GetComponent<UILabel>().text = string.Empty;
+        Desc.text = string.Empty;
+        SetGoodsSpritesEnabled(false);
+
+        UIEventListener.Get(ClickIcon).onClick = null;
+    }
+
+    // Sprites are switched off rather than given an empty name, which may still draw a sprite.
+    private void SetGoodsSpritesEnabled(bool shown)
+    {
+        textureUI.GetComponent<UISprite>().enabled = shown;
+        BackIcon.enabled = shown;
+        FrmIcon.enabled = shown;
     }
 
     void Awake()
